The chat's input line does not close cleanly. The Enter that sends a message, or the Esc that drops it, can also act on the game in the same frame. A click outside the line, or the chat being hidden, leaves the player with a dead keyboard until Enter or Esc is pressed. A message typed while there is no player to send it for is silently lost.

The closing key should count as typing for its whole frame. The line should close itself when it loses focus or the chat is hidden. Text neither sent nor dropped with Esc should be there at the next opening.

The input line has two states that are supposed to move together: the static nowTyping, which tells the rest of the game to leave the keyboard alone, and the visible, focused InputField. At present SetTyping flips both at once, and Update calls it in only three situations: Enter to open, Enter to send and Esc to close. Each of the three problems comes from a case where that pairing is too simple.

The first is timing. When Enter is pressed while typing, Update calls Send and then SetTyping(false), so nowTyping is false before the frame is over. Input.GetKeyDown(KeyCode.Return) stays true for every script in that frame. Net_BaseEventLobbiUI checks exactly that key together with !NetChat.nowTyping, so if its check runs after the chat's Update, the Enter that sent a chat line also triggers the lobby action. Whether it happens depends on script order, which nobody should have to rely on.

The second is focus. Once the line is open, nothing looks at whether the InputField still has the focus. A click elsewhere in the UI normally deselects the field, but nowTyping stays true. Typed characters then go nowhere, and InputBut returns 0 for game keys because it also asks for !NetChat.nowTyping. The player sees an open line that takes no text and a game that takes no keys until Enter or Esc happens to be pressed.

The same gap exists for visibility. Opening requires canVisibleOnGUI(), which is false while MiniMap.isNeedHide says so, but staying open requires nothing. If the GUI becomes hidden while somebody is typing, the typing state outlives the condition that allowed it to start. A rule that is checked for opening should also hold for staying open.

The third is the text itself. Send quietly does nothing when there is no first user or that user has no netInput, and Update closes the line regardless, with SetTyping wiping inputLine.text. Suppose the player types "wait for me" and presses Enter while there is no user. Under the present lines no command goes out, the text becomes empty and the next opening shows an empty line. With the new lines Send returns false, the words are kept, and the next Enter opens the line with "wait for me" in it.

For the timing problem I separate closing the line from ending the typing state. The line disappears at once, but nowTyping is cleared in LateUpdate, which Unity runs after every Update of that frame. Take an Enter in frame 100: today nowTyping is true before the chat's Update and false after it, so a later script in frame 100 sees Return down and typing off. With the change every Update in frame 100 sees typing on, and in frame 101 typing is off and GetKeyDown is no longer true for that press.

The alternative would be to clear the flag at the start of the chat's next Update. That also covers the closing frame, but it leaks into the following one: scripts that run before the chat would still see typing on and scripts after it would not. LateUpdate gives one clean boundary. Teaching each reader of nowTyping to ignore the closing key would be worse, since several places read it and each would need the same special case.

For focus I considered calling ActivateInputField again whenever the focus is gone. That would fight the player, who has just clicked somewhere else, and it would still keep the game keys blocked. Closing the line is what the click most likely means, and because the text is kept, a stray click costs one more Enter and no retyping. It also helps that typing lasts to the end of the frame: if the click is processed before the chat's Update, the same mouse press is still covered by nowTyping in that frame.

There is a trap in reading isFocused directly. ActivateInputField only requests the focus, and the field takes it a little later in its own LateUpdate, so an unfocused field just after opening is normal. I therefore remember whether the line has had the focus since it opened and treat only the step from focused to unfocused as a loss. If the focus never arrives, the line stays open until Enter, Esc or hiding, which for the first two is how it works now.

The order of the checks matters too. A single-line InputField drops its own focus when it handles Enter or Esc, and the event system may run before the chat's Update. In such a frame the field is already unfocused while the key is still down. Esc and Enter are therefore tested before the focus, so a sent message is not mistaken for an abandoned one and an Esc does not leave text behind.

Bringing text back has one more consequence. An InputField usually selects its whole content when it gets the focus, so the first key typed after reopening would replace the restored words. At the moment the focus is first seen I move the caret to the end with MoveTextEnd(false). For an empty line that makes no difference.

What is kept needs clear rules. Esc is a deliberate cancel, so it drops the text. A successful send leaves nothing. An Enter on a line of spaces has nothing to send, so Send reports true for it and the next opening is empty, as today. Only a failed send, a lost focus and a hidden chat keep the text. I hold it in a field of its own and still blank inputLine.text on closing, so that the hidden field looks the same as now to anything that reads it. The comment at the top of the class describes Enter and Esc, so it has to describe these rules as well.

Callers keep the same static bool with the same meaning. The difference they can notice is that it stays true through the remaining Updates of the closing frame, and that it now ends without a key when the line loses the focus or the chat is hidden. The opening side is left alone: a script that runs before the chat can still react to the Enter that opens the line, and that would have to be solved on the reader's side.

A test should pin the frame boundary first: with the line open and Enter down, nowTyping is still true after Update and false after LateUpdate, and the same for Esc. Then the text rules: type something, take the focus away, and check that the line closes and reopens with the same text; do the same with Esc and with a successful send and expect an empty line; and send with no user and expect the text back. Finally, a line that has just been opened and has not yet received the focus must not close by itself.

@@ -6,12 +6,15 @@
 // The online chat (a net object the server spawns). The server keeps the last messages, sends each new one to every
 // client and the whole list to a client that connects. A client lists them as NetUI_ChatItem lines (newest at the
 // bottom) and shows each one over its sender's head (NetPlayerUI, whose template `playerUI` lives here too).
-// Enter opens the input line (while typing the game ignores keys), Enter sends it, Esc closes it. The key of the players
-// list (InputBut.But.OnlineListPlayers, Tab) opens and closes NetUI_PlayersList.
+// Enter opens the input line (while typing the game ignores keys), Enter sends it, Esc closes it and drops the text.
+// The line also closes when it loses the focus or the chat gets hidden. Then, and when the message could not be sent,
+// its text is there again at the next opening.
+// The key of the players list (InputBut.But.OnlineListPlayers, Tab) opens and closes NetUI_PlayersList.
 // needSendFps: the server wants the clients' FPS (someone watches the server info).
 public class NetChat : NetworkBehaviour
 {
     internal static NetChat me;
+    // stays true to the end of the frame that closes the input line: the closing key is not for the game
     internal static bool nowTyping;
 
     public struct ChatMessageStruct
@@ -35,6 +38,10 @@
     readonly List<ChatMessageStruct> messages = new List<ChatMessageStruct>();
     readonly List<NetUI_ChatItem> items = new List<NetUI_ChatItem>();
 
+    string keptText = "";   // neither sent nor dropped, for the next opening of the input line
+    bool wasFocused;        // the input line has got the focus since it opened
+    bool typingEnds;        // the input line is closed, nowTyping ends with this frame
+
     void Awake()
     {
         me = this;
@@ -53,6 +60,16 @@
         }
     }
 
+    // after the Update of every script, so none of them takes the key that closed the input line
+    void LateUpdate()
+    {
+        if (typingEnds)
+        {
+            typingEnds = false;
+            nowTyping = false;
+        }
+    }
+
     internal static bool canVisibleOnGUI()
     {
         return me && !MiniMap.isNeedHide(InputControl.GetFirstUser());
@@ -62,36 +79,59 @@
     {
         bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         if (nowTyping)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-                SetTyping(false);
-            else if (enter)
-            {
-                Send(inputLine.text);
-                SetTyping(false);
-            }
-        }
+            UpdateTyping(enter);
         else if (enter && canVisibleOnGUI())
-            SetTyping(true);
+            OpenInput();
         else
             NetUI_PlayersList.Show(Input.GetKeyDown(SettingsValues.me.keyboard.GetCode(InputBut.But.OnlineListPlayers)));
     }
 
-    void SetTyping(bool set)
+    void UpdateTyping(bool enter)
     {
-        nowTyping = set;
-        inputLine.text = "";
-        inputLine.gameObject.SetActive(set);
-        if (set)
-            inputLine.ActivateInputField();
+        // the line gets the focus a little after it opens, so only a focus it already had can be lost
+        bool focused = inputLine.isFocused;
+        bool lostFocus = wasFocused && !focused;
+        if (focused && !wasFocused)
+            inputLine.MoveTextEnd(false);   // the focus selects the kept text, the next key would replace it
+        wasFocused = focused;
+
+        // the keys first: the line drops the focus by itself on Enter and Esc
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseInput(false);
+        else if (enter)
+            CloseInput(!Send(inputLine.text));
+        else if (lostFocus || !canVisibleOnGUI())
+            CloseInput(true);
     }
 
-    void Send(string s)
+    void OpenInput()
+    {
+        nowTyping = true;
+        wasFocused = false;
+        inputLine.text = keptText;
+        inputLine.gameObject.SetActive(true);
+        inputLine.ActivateInputField();
+    }
+
+    void CloseInput(bool keepText)
+    {
+        keptText = keepText ? inputLine.text : "";
+        typingEnds = true;
+        inputLine.text = "";
+        inputLine.gameObject.SetActive(false);
+    }
+
+    // false: there is no player to send it for
+    bool Send(string s)
     {
         s = s.Trim();
+        if (s.Length == 0)
+            return true;
         InputControl user = InputControl.GetFirstUser();
-        if (s.Length > 0 && user && user.netInput)
-            user.netInput.Cmd_AddMessage(s);
+        if (!user || !user.netInput)
+            return false;
+        user.netInput.Cmd_AddMessage(s);
+        return true;
     }
 
     // server: a player's message goes to everyone
